When visible objects overlap in a closed loop, each in front of the next, and nothing else lies in front of the loop, the isometric sort never gives them a draw order for the frame. The cycle check also reports that layer as clean. Such objects should be numbered every pass like all others, and CheckForCyclicNodes should return true and name an offending node. Objects already sorted today keep their order.

TopoSort collects the nodes with no in-edge into topLeaves, cuts cycles by walking from those, and then iterates over the same list. That works as long as every node can be reached from some top leaf. A closed loop breaks the assumption, because each member has an in-edge from another member. If nothing outside the loop is in front of it, no member qualifies as a top leaf and no walk arrives there. Anything that lies only behind such a loop is missed as well.

Take three one-layer copies, A in front of B, B in front of C and C in front of A, with a startingIndex of 0. Under the present lines topLeaves is empty, so nothing is cut or walked, the copies keep whatever index they already hold, and currentSortingIndex stays at 0. The next layer probably starts from that value, so it can share indices with the skipped objects. CheckForCyclicNodes has the same blind spot: its loop over topLeaves runs zero times, cyclicNode stays null and it returns false for a slice that is nothing but a cycle.

After BreakCyclicNodes returns, visitedNodes should hold exactly what the top leaves reach, so any slice node missing from it is one that needs help. I walk each such node with RecursivelyBreakCycles and append it to topLeaves as an extra entry. For the example, A is the entry, C's edge back to A is dropped, and numbering from the back should give C 0, B 1 and A 2. Appending after the real top leaves matters, since everything handled today is still walked first and keeps its index. Relaxing the in-edge test in GenerateTopLeaves instead would put loop members among the ordinary leaves and could shift those indices.

An entry may turn out to lie behind the loop rather than in it. That is fine: it is numbered first and so ends up lower, and the loop's own members are still unvisited and get their own entry later. Edges from an unreached node into an explored part are left alone, because those nodes are numbered earlier anyway. One consequence to accept is that a very long loop now goes through the recursive sort, so it probably falls under the same depth limit as any other chain.

In the check, a clean pass over the top leaves leaves only unreached nodes unsorted, so I continue from those until cyclicNode is set. The example then returns true with A as the offending node, still at most one per layer, and a layer whose cycle was already found skips the extra loop. Callers of the check can therefore see true where they got false. Tests should pin the three-node loop in both paths, the loop next to an unrelated object that keeps index 0, a node behind the loop getting a lower index than its members, and an acyclic slice whose indices do not move.

@@ -67,7 +67,8 @@
 
 		/// <summary>
 		/// Nodes in the current slice with no in-edge, meaning nothing was found in front of them.
-		/// Both the sort walk and the cycle walks start from these.
+		/// Both the sort walk and the cycle walks start from these. TopoSort then appends entry
+		/// nodes for any part of the slice that they do not reach.
 		/// </summary>
 		private List<RenderOrderNode> topLeaves = new List<RenderOrderNode>();
 		/// <summary>
@@ -282,12 +283,25 @@
 
 		/// <summary>
 		/// Top leaves are taken from the in-edge flags before any cycles are cut. Any cycle still
-		/// reachable after cutting would recurse until the depth limit throws.
+		/// reachable after cutting would recurse until the depth limit throws. A closed cycle with
+		/// nothing in front of it has no top leaf, so one of its nodes is added as an entry.
 		/// </summary>
 		private void TopoSort(RenderOrderNode[] nodes, int numVisible, int offset, int startingIndex = 0)
 		{
 			GenerateTopLeaves(nodes, numVisible, offset);
 			BreakCyclicNodes(topLeaves);
+			// visitedNodes now holds everything the top leaves reach. The rest is in or behind a
+			// closed cycle. Its entries go after the real top leaves, so nodes reached from those
+			// keep their indices.
+			for (int i = offset; i < numVisible; i++)
+			{
+				if (!visitedNodes.Contains(nodes[i]))
+				{
+					recursionNodes.Clear();
+					RecursivelyBreakCycles(nodes[i]);
+					topLeaves.Add(nodes[i]);
+				}
+			}
 			currentSortingIndex = startingIndex;
 			recursionRunawayInhibit = 0;
 			for (int i = 0; i < topLeaves.Count; i++)
@@ -374,13 +388,22 @@
 			numVisibleNodes = UpdateNodes(graphLayer, numVisibleNodes, camOrientation, worldToIso, cullingBounds);
 			CompareNodes(numVisibleNodes, visibleNodesOffset);
 			GenerateTopLeaves(visibleNodes, numVisibleNodes, visibleNodesOffset);
-			// The walk stops at the first cycle found, so later top leaves in this layer are not
+			// The walk stops at the first cycle found, so later nodes in this layer are not
 			// checked.
 			for (int i = 0; i < topLeaves.Count; i++)
 			{
 				if (RecursivelyCheckForCycles(topLeaves[i]))
 				{
 					break;
+				}
+			}
+			// Nodes still unsorted after a clean walk are reached by no top leaf, so they are in or
+			// behind a closed cycle.
+			for (int i = visibleNodesOffset; i < numVisibleNodes && cyclicNode == null; i++)
+			{
+				if (!visibleNodes[i].sorted)
+				{
+					RecursivelyCheckForCycles(visibleNodes[i]);
 				}
 			}
 			if (cyclicNode != null)
